A user whose name contains a comma takes up an extra field in the WOD target template, so their values land under the wrong columns on import. Names with commas or double quotes should survive download and upload, including when a spreadsheet has saved the file with quoted values.

The template writes each cell as its raw text followed by a comma, and the import cuts every line with data.Split(','). Neither side has any notion of a quoted field, so a comma inside a value cannot be told apart from a separator. Names are free text, so this only takes one user recorded with a suffix or with the surname first. Take a user with id 123, the name "A, B" and two empty brand cells. The present lines write 123,A, B,, and the import gets five fields from it: 123, A, a space plus B, and two empties. The third field is now part of the name, and the row is one field longer than its neighbours. The import probably rejects such a row or takes the name fragment as the target.

Both sides have to change together. On the way out, I wrap a value in double quotes only when it holds a comma or a double quote, and double any quotes inside it. Every other cell is written exactly as before. The same user becomes 123,"A, B",, which is ordinary CSV that a spreadsheet opens with the name in one cell. Replacing commas in names with some other character would be shorter, but it would alter the data and do nothing for files that a spreadsheet saves with its own quoting.

On the way in, a regular expression takes the place of the plain split. It reads a field either as a complete quoted value or as a run of non-comma characters, and it must begin at the line start or after a comma and end before a comma or the line end. The new template line gives four fields: 123, A, B as one name, and two empties. Blank fields matter here because the period line starts with one: ,Month : ,Jan-2025 must still give an empty field, the label and Jan-2025 at index 2. An empty line still gives a single empty field. A stray quote that never closes falls back to the plain reading, so templates already downloaded without quoting are cut as they are today.

One consequence deserves a check. A target that a spreadsheet saves as "1,200" now arrives whole as 1,200 instead of as two pieces, and whether the Target column accepts that form still has to be confirmed. Tests should pin down a name with a comma, a name with a double quote in the middle, the period line with its leading empty field, trailing empty cells, and an old unquoted row giving the same fields as before.

@@ -20,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public partial class WODTarget : System.Web.UI.Page
 {
@@ -177,7 +178,14 @@
                     }
                     else
                     {
-                        dataValue = dataValue + dtRow[icol].ToString() + ",";
+                        // A value holding a comma or a double quote is quoted, so that it stays
+                        // one field when the file is read back.
+                        string fieldValue = dtRow[icol].ToString();
+                        if (fieldValue.Contains(",") || fieldValue.Contains("\""))
+                        {
+                            fieldValue = "\"" + fieldValue.Replace("\"", "\"\"") + "\"";
+                        }
+                        dataValue = dataValue + fieldValue + ",";
                     }
                 }
                 outputFile.Write(dataValue.Substring(0, dataValue.Length - 1));
@@ -258,7 +266,12 @@
                 {
                     data = inputLines[i].ToString();
                     ArrayList stringAarray = new ArrayList();
-                    stringAarray.AddRange(data.Split(','));
+                    // Commas inside a quoted field do not separate fields. Empty fields are kept,
+                    // and a quote that is never closed is read as plain text.
+                    foreach (Match field in Regex.Matches(data, @"(?<=^|,)(?:""((?:[^""]|"""")*)""|[^,]*)(?=,|$)"))
+                    {
+                        stringAarray.Add(field.Groups[1].Success ? field.Groups[1].Value.Replace("\"\"", "\"") : field.Value);
+                    }
 
                     if (data != "" && data.Contains("Year"))
                     {
